The methods of the field mapping list that add, remove, clear, bind, unbind and deserialize each spell out inline what has to happen to one single field mapping. Removing and clearing repeat the same three detach steps, and binding and unbinding repeat the same guard, loop and flag update. A change to how a mapping is hooked up therefore has to be made in several spots, where one is easily missed. State each of these steps once, apart from the code that walks the list. Behaviour must stay exactly as it is, including the order of the steps and the exception text.

The list has two jobs tangled together. One is going over its elements or deciding whether to do anything at all; the other is what has to be done to one FieldMapping. Almost every method here mixes them, so the per-mapping rules are scattered over five event-related members plus the deserialization loop.

The clearest duplication is between OnRemovingItem and the clearing loop. Both take item_FieldMappingChanged off the mapping, set its ContainingList to null and then call UnbindEvents on it, in that order. The only differences are the variable name, item in one and toRemove in the other, and the loop around the second. If a fourth detach step is ever needed, forgetting it in one of them means a mapping is released differently depending on whether it leaves alone or with all the others.

The second duplication is one of shape. BindEvents and UnbindEvents on the list both test _eventsBound, return early, walk the list, do two things per mapping and store the new flag value. The tests are mirror images: BindEvents returns when the flag is true, UnbindEvents when it is false. Put differently, both return when the flag already equals the state being asked for, and that is a single condition.

So I introduce SwitchEventBindings, which takes the wanted state and the action to run per mapping. It returns when _eventsBound equals bind, otherwise runs the action over the list and assigns bind to the flag. BindEvents passes true with BindFieldMapping, UnbindEvents passes false with UnbindFieldMapping. Passing the action keeps the walk free of a branch on the flag inside the loop, which is what a lone boolean parameter would force on it.

For the add and remove side I use AttachFieldMapping and DetachFieldMapping. Detaching gets two users, the removal override and the clearing loop, and that is where the real repetition goes away. Attaching has one user, but I still want it next to its counterpart: the two are only correct as a pair, and reading them one above the other is the easiest way to see that every step of the one is undone by the other.

It is tempting to go further and fold binding into attaching, since both subscribe the same handler and call BindEvents on the mapping. I decide against it because the sequences are not the same. On adding, the handler is subscribed first, then ContainingList is set, then the mapping binds its own events. In the list-wide BindEvents, the mapping binds first and the handler comes second. If a mapping raised FieldMappingChanged while binding, the list would pass it on in the first case and not in the second.

That probably never happens in practice, but it depends on FieldMapping, and a refactoring of this list should not rest on it. The same goes for the other direction: detaching clears ContainingList before UnbindEvents runs on the mapping, whereas the list-wide UnbindEvents leaves ContainingList alone altogether. Two pairs of small methods keep both orders exactly, and the comments on the attach and detach pair say that they also deal with the containing list, which is the difference a reader needs to know.

Take a list with two mappings, A and B, and _eventsBound false. Today a call to BindEvents passes the guard, calls A.BindEvents, subscribes to A, does the same for B and sets the flag to true; a second call returns at once. With SwitchEventBindings the first call compares false with true, goes on, runs BindFieldMapping on A and then B with the same two steps each, and stores true. The second call compares true with true and returns. UnbindEvents on a list whose flag is false compares false with false and returns too, just as the negated test makes it do now.

If something throws halfway through the walk, the flag keeps its old value in both versions, because the assignment comes after the loop. An empty list still changes the flag without touching any mapping. The enumeration also runs over the list itself as before, with no copy taken.

The deserialization loop has the same mixture in another form. Inside the while it reads the FieldName attribute, looks the mapping up, throws an XmlException when there is none and otherwise hands the reader over to the mapping. That is all work for one element, buried several levels deep. Moving it to DeserializeFieldMapping leaves the loop with just the reading and gives the lookup and its failure a flat place to live. The dictionary is passed in, so it is not built anew for each element.

As an example, take an element whose FieldName is Nme while no mapping has that path. Now the lookup yields null and the result is an XmlException with the text "The FieldMapping for the field with Xml field reference 'Nme' wasn't found." Afterwards the lookup is the same call on the same dictionary, the null check is the same, and the format string is carried over unaltered, so type and text are identical. For a FieldName that is found, the mapping's DeserializeFromReader receives the same reader, project and containing mapping as before.

One oddity I notice and deliberately leave alone: OnAddingItem subscribes the handler without looking at _eventsBound. A mapping that is added while the flag is still false and then meets a list-wide BindEvents is subscribed a second time, so one change probably gets reported twice. That may be a weakness, but removing it would change how often FieldMappingInListChanged fires, which is a separate decision. With the steps named, it at least becomes easier to see and to settle later.

Nothing changes for callers. GroupableModelElementMapping calls BindEvents, UnbindEvents and DeserializeFromReader with the arguments it uses today, and those signatures do not move. The overrides still call their base versions after the per-mapping work, and all the new methods are private. No new import is required, since Action lives in System, which supplies EventHandler here already.

Tests should pin down the behaviour that a careless merge would break. One should remove a mapping and another should clear the list, and both should check that ContainingList ends up null and that a later change to the mapping no longer reaches FieldMappingInListChanged. One should call BindEvents twice in a row and verify that the second call adds no further notification, with the matching check for UnbindEvents. Finally, reading an element with an unknown FieldName should give an XmlException with exactly the present message.

@@ -81,13 +81,7 @@
 				{
 					while(localReader.ReadNext())
 					{
-						string fieldName = localReader.GetAttribute("FieldName");
-						FieldMapping toSetup = pathValueSet.GetValue(fieldName);
-						if(toSetup == null)
-						{
-							throw new XmlException(string.Format("The FieldMapping for the field with Xml field reference '{0}' wasn't found.", fieldName));
-						}
-						toSetup.DeserializeFromReader(localReader, containingProject, containingMapping);
+						this.DeserializeFieldMapping(localReader, pathValueSet, containingProject, containingMapping);
 					}
 				}
 			}
@@ -115,16 +109,7 @@
 		/// </summary>
 		internal void BindEvents()
 		{
-			if(this._eventsBound)
-			{
-				return;
-			}
-			foreach(FieldMapping eFM in this)
-			{
-				eFM.BindEvents();
-				eFM.FieldMappingChanged += this.item_FieldMappingChanged;
-			}
-			this._eventsBound = true;
+			this.SwitchEventBindings(true, this.BindFieldMapping);
 		}
 
 
@@ -133,16 +118,7 @@
 		/// </summary>
 		internal void UnbindEvents()
 		{
-			if(!this._eventsBound)
-			{
-				return;
-			}
-			foreach(FieldMapping eFM in this)
-			{
-				eFM.UnbindEvents();
-				eFM.FieldMappingChanged -= this.item_FieldMappingChanged;
-			}
-			this._eventsBound = false;
+			this.SwitchEventBindings(false, this.UnbindFieldMapping);
 		}
 		#endregion
 
@@ -162,9 +138,7 @@
 		/// <param name="item">The item to be added.</param>
 		protected override void OnAddingItem(FieldMapping item)
 		{
-			item.FieldMappingChanged += this.item_FieldMappingChanged;
-			item.ContainingList = this;
-			item.BindEvents();
+			this.AttachFieldMapping(item);
 			base.OnAddingItem(item);
 		}
 
@@ -175,9 +149,7 @@
 		/// <param name="item">The item to be removed.</param>
 		protected override void OnRemovingItem(FieldMapping item)
 		{
-			item.FieldMappingChanged -= this.item_FieldMappingChanged;
-			item.ContainingList = null;
-			item.UnbindEvents();
+			this.DetachFieldMapping(item);
 			base.OnRemovingItem(item);
 		}
 
@@ -189,11 +161,94 @@
 		{
 			foreach(FieldMapping toRemove in this)
 			{
-				toRemove.FieldMappingChanged -= this.item_FieldMappingChanged;
-				toRemove.ContainingList = null;
-				toRemove.UnbindEvents();
+				this.DetachFieldMapping(toRemove);
 			}
 			base.OnClearing();
+		}
+
+
+		/// <summary>
+		/// Deserializes the field mapping the reader is currently positioned on into the matching field mapping of this list.
+		/// </summary>
+		/// <param name="reader">Reader to use, positioned on the element of the field mapping</param>
+		/// <param name="pathValueSet">The field mappings in this list, by the Xml path of their mapped field.</param>
+		/// <param name="containingProject">The containing project for this mapping set's mapping instance</param>
+		/// <param name="containingMapping">The containing mapping instance for this fieldmapping list.</param>
+		private void DeserializeFieldMapping(XmlReader reader, Dictionary<string, FieldMapping> pathValueSet, Project containingProject, 
+											 GroupableModelElementMapping containingMapping)
+		{
+			string fieldName = reader.GetAttribute("FieldName");
+			FieldMapping toSetup = pathValueSet.GetValue(fieldName);
+			if(toSetup == null)
+			{
+				throw new XmlException(string.Format("The FieldMapping for the field with Xml field reference '{0}' wasn't found.", fieldName));
+			}
+			toSetup.DeserializeFromReader(reader, containingProject, containingMapping);
+		}
+
+
+		/// <summary>
+		/// Switches the event bindings of all field mappings in the list to the state specified. Does nothing if the list is already in that state.
+		/// </summary>
+		/// <param name="bind">if set to <c>true</c> the events have to be bound, otherwise they have to be unbound.</param>
+		/// <param name="switchFieldMapping">The action which switches a single field mapping to the state specified.</param>
+		private void SwitchEventBindings(bool bind, Action<FieldMapping> switchFieldMapping)
+		{
+			if(this._eventsBound == bind)
+			{
+				return;
+			}
+			foreach(FieldMapping fieldMapping in this)
+			{
+				switchFieldMapping(fieldMapping);
+			}
+			this._eventsBound = bind;
+		}
+
+
+		/// <summary>
+		/// Binds the events of a single field mapping which is already in the list.
+		/// </summary>
+		/// <param name="toBind">The field mapping to bind.</param>
+		private void BindFieldMapping(FieldMapping toBind)
+		{
+			toBind.BindEvents();
+			toBind.FieldMappingChanged += this.item_FieldMappingChanged;
+		}
+
+
+		/// <summary>
+		/// Unbinds the events of a single field mapping which stays in the list.
+		/// </summary>
+		/// <param name="toUnbind">The field mapping to unbind.</param>
+		private void UnbindFieldMapping(FieldMapping toUnbind)
+		{
+			toUnbind.UnbindEvents();
+			toUnbind.FieldMappingChanged -= this.item_FieldMappingChanged;
+		}
+
+
+		/// <summary>
+		/// Attaches a field mapping which enters the list: binds its events and makes this list its containing list.
+		/// </summary>
+		/// <param name="toAttach">The field mapping to attach.</param>
+		private void AttachFieldMapping(FieldMapping toAttach)
+		{
+			toAttach.FieldMappingChanged += this.item_FieldMappingChanged;
+			toAttach.ContainingList = this;
+			toAttach.BindEvents();
+		}
+
+
+		/// <summary>
+		/// Detaches a field mapping which leaves the list: unbinds its events and resets its containing list.
+		/// </summary>
+		/// <param name="toDetach">The field mapping to detach.</param>
+		private void DetachFieldMapping(FieldMapping toDetach)
+		{
+			toDetach.FieldMappingChanged -= this.item_FieldMappingChanged;
+			toDetach.ContainingList = null;
+			toDetach.UnbindEvents();
 		}
 
 
